The results screen always plays out in full. The score counts up over `countTime`, then the percentage and best streak appear, then each earned star lights after `starDelay`. A tap or click does nothing until the animation ends, so a player who replays often has to wait through it every time.

Tapping or clicking anywhere during the animation should jump straight to the finished screen: full score, percentage, streak and every earned star.

The result must still be saved exactly as today. Scenes that need the full animation should be able to turn the skip off.

The results screen is a small state machine driven from `Update`. While `rendering` is true, state 0 calls `keepResult`, sets the score text to "0", blanks the other texts and resets `starsShown`. State 1 accumulates `Time.deltaTime` into `delta` and writes a lerped score into `scoreText` until `delta` reaches `countTime`. State 2 writes the percentage and the highest streak in one frame. State 3 lights one star icon per `starDelay` until `starsShown` reaches `stars`. State 4 is rest, and nothing in `Update` handles it.

Once state 0 has run, nothing reacts to the player until the machine reaches state 4. With the default `countTime` of 1 second, `starDelay` of 0.3 and three stars, that is at least about two seconds of watching numbers the game already knows. There is no cause here that is a bug. The sequence simply has no way to be cut short, and a rhythm game is replayed a lot.

What I want is a skip. On any frame in states 1, 2 or 3, a fresh tap or click moves the screen straight to its final look and sets state 4. State 0 is excluded on purpose, because it is where `keepResult` saves the score, adds the stars and may unlock the next level. A skip must never bypass that, and it must never make it run twice. Checking `state > 0 && state < 4` before the `if (state == 0)` chain gives exactly that. State 0 always runs on its own first frame, and the skip is only looked at from the next frame on. The check is a press check, not a hold check, so a finger that is still down from the last note does not count as a new tap.

For detecting the tap I use `Input.GetMouseButtonDown(0)` and also scan `Input.touchCount` for any touch in `TouchPhase.Began`. Unity normally simulates mouse events from touches, so the mouse check alone would usually be enough on a phone. The explicit touch scan makes the skip independent of that setting, and it costs nothing. I keep it in a small `skipRequested` method so `Update` reads as one condition.

The final screen has to look the same whether it is reached by waiting or by skipping. So I pull the two pieces that state 2 and state 3 write into their own methods. `showFigures` sets `percentageText` to the percentage followed by "%" and `streakText` to `highestStreak`. `lightNextStar` activates child 0 of the star at `starsShown` and advances `starsShown`. State 2 calls `showFigures`, and state 3 calls `lightNextStar` where it used to do the work inline. Their behaviour does not change.

The new `showAll` writes `score.ToString()` into `scoreText`, calls `showFigures`, lights stars with `lightNextStar` while `starsShown < stars`, zeroes `delta` and sets `state` to 4. Because star lighting continues from `starsShown`, a skip in the middle of state 3 lights only the remaining stars and never touches one twice. A skip during state 1 or 2 lights all of them from zero.

I considered writing `showAll` by setting `countTime` and `starDelay` to zero and letting the machine race through. That would change public settings the scene may have configured, and the screen would stay rendered on those values for the next run. It would also still take several frames. Jumping directly to state 4 is simpler and leaves the configured timings alone.

Another option was to handle the skip inside each state branch separately. That would spread the same three final writes across three branches, and they could drift apart. One `showAll` that reuses the same helpers as the animated path keeps the two endings identical by construction.

Some scenes or tests may want the full animation with no chance of input cutting it short. For them I add a public `skippable` flag, which defaults to true. Components created with `AddComponent`, as the sample scene builder does, get the initializer's value, so the skip works there without any wiring. The tests drive the screen by setting `state` to 0 and letting `Update` run. In an edit-mode or automated run no mouse button or touch begins, so `skipRequested` returns false and the animation proceeds as before.

Take an example with `score` 4500, `notesHit` 3, `totalNotes` 4 and `stars` 2. Today, a quarter second into state 1, `scoreText` reads 1125, `Mathf.Lerp(0, 4500, 0.25)` rounded. A tap at that moment changes nothing, and the player waits through the rest of the count, the figures and two star delays.

With the skip, the same tap on the next frame makes `scoreText` read "4500", `percentageText` "75%" (3 * 100 / 4) and `streakText` the best streak. Both star icons light and `state` becomes 4. In every case `keepResult` has already run exactly once in state 0, so the saved score and stars are the same either way.

Some edge cases. A skip with `stars` 0 lights nothing, and the loop exits at once. If `stars` exceeded the number of star icons, `GetChild` would throw, but the animated state 3 has always done the same, so the skip adds no new failure. The Home, Retry and Songs buttons are clicked with the mouse as well. Pressing one during the animation first triggers the skip on the press, and then the button hides the screen on release, which is harmless. A tap after state 4 does nothing, because the condition requires `state < 4`.

Some comments need adjusting. The class summary describes the sequence, so it should mention that a tap ends it at once. The doc comment on `state` should say that a tap during 1 to 3 jumps to 4. The new helpers get short summaries in the file's style.

A test should pin down several things. From any of states 1, 2 and 3, `showAll` leaves the score text equal to `score`, the percentage text equal to the computed percentage with "%", the streak text equal to `highestStreak`, exactly `stars` icons lit, and `state` 4. With `skippable` false, the machine must still pass through every state. A skip during state 3 after one star is lit must leave exactly `stars` stars lit, not more. The saved best score must be the same whether the screen was skipped or not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Results screen. LevelControl fills in the run's figures; Update keeps the result, then counts
-/// up the score, shows percentage and streak, and lights the stars one at a time.
+/// up the score, shows percentage and streak, and lights the stars one at a time. A tap or click
+/// after the result is kept ends the animation at once and shows every figure and star.
 /// </summary>
 public class EndMenuControl : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// 0 keep the result, 1 count the score, 2 percentage and streak, 3 stars, 4 rest.
+    /// A tap during 1 to 3 jumps straight to 4 when skippable is set.
     /// </summary>
     public int state;
     public float delta;
@@ -31,6 +33,10 @@
     public float countTime = 1f;
     public float starDelay = 0.3f;
     public bool rendering;
+    /// <summary>
+    /// Whether a tap or click may cut the animation short.
+    /// </summary>
+    public bool skippable = true;
 
     int percentage;
     int starsShown;
@@ -47,6 +53,11 @@
     {
         if (!rendering)
         {
+            return;
+        }
+        if (skippable && state > 0 && state < 4 && skipRequested())
+        {
+            showAll();
             return;
         }
         if (state == 0)
@@ -70,8 +81,7 @@
         }
         else if (state == 2)
         {
-            percentageText.text = percentage.ToString() + "%";
-            streakText.text = highestStreak.ToString();
+            showFigures();
             state++;
         }
         else if (state == 3)
@@ -84,10 +94,62 @@
             else if (delta >= starDelay)
             {
                 delta = 0f;
-                starIcons.GetChild(starsShown).GetChild(0).gameObject.SetActive(true);
-                starsShown++;
+                lightNextStar();
             }
         }
+    }
+
+    /// <summary>
+    /// True on the frame the player starts a tap or click.
+    /// </summary>
+    bool skipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the animation at once: the full score, percentage and streak, and every star earned
+    /// that is not lit yet. The result has already been kept in state 0.
+    /// </summary>
+    void showAll()
+    {
+        scoreText.text = score.ToString();
+        showFigures();
+        while (starsShown < stars)
+        {
+            lightNextStar();
+        }
+        delta = 0f;
+        state = 4;
+    }
+
+    /// <summary>
+    /// Shows the percentage and the highest streak.
+    /// </summary>
+    void showFigures()
+    {
+        percentageText.text = percentage.ToString() + "%";
+        streakText.text = highestStreak.ToString();
+    }
+
+    /// <summary>
+    /// Lights the next star icon through its child 0.
+    /// </summary>
+    void lightNextStar()
+    {
+        starIcons.GetChild(starsShown).GetChild(0).gameObject.SetActive(true);
+        starsShown++;
     }
 
     /// <summary>
